In a row of the first interest section, the accrued total is only available as text while the paid total is a decimal, so every consumer must parse it before adding or comparing. Offer the accrued total as a number too, leaving the JSON and existing text untouched.

GoodsPercentPaymentIn carries TotalAccrued as a string mapped to total_accrued, and the class summary itself admits that it cannot be summed with the decimal TotalPaid without parsing first. That leaves each consumer to pick a culture and a failure policy. A plain decimal.Parse uses the current culture, so "1250.50" can fail or be misread on a machine whose decimal separator is a comma. The row knows what the field means, so the conversion belongs there.

The obvious alternative is to turn TotalAccrued into a decimal. That breaks code that reads or assigns the string, and it changes how total_accrued is written, which the service may rely on. I prefer a read-only companion, TotalAccruedAmount, computed from the string on each read so the two can never disagree. It needs JsonIgnore, because System.Text.Json writes public getters by default and an extra field would otherwise appear in the payload. Goods holds a GoodsPercent in its Percent property, so such a field would probably travel with whole goods documents.

The result is nullable: an absent or unreadable total must not pass for a real zero. I parse with the invariant culture and NumberStyles.Float, not NumberStyles.Number, because the latter accepts group separators and would turn "1250,50" into 125050. With Float, "1250.50" gives 1250.50, while "1250,50", an empty string and null all give null. Today those same inputs simply come back as text and the caller has to sort them out. I assume the service sends a dot as the separator; that is probable for a JSON amount but still has to be checked against real data.

The summary's remark that sums need parsing first stops being accurate, so it should point to the numeric property instead. A test should pin the four inputs above under a comma-decimal current culture, and confirm that serializing a row still writes total_accrued as the original string with no additional field for the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 namespace Cloud.Dto.v2
 {
@@ -34,7 +35,7 @@
     }
     /// <summary>
     /// Row of the first section of interest. TotalAccrued is a string while TotalPaid is a decimal,
-    /// so sums across them need parsing first.
+    /// so sums across them should use TotalAccruedAmount.
     /// </summary>
     public class GoodsPercentPaymentIn
     {
@@ -49,6 +50,22 @@
         /// </summary> 
         [JsonPropertyName("total_accrued")]
         public string TotalAccrued { get; set; }
+
+        /// <summary>
+        /// TotalAccrued as a number. Null when the text is absent or is not a number with a dot as
+        /// the decimal separator. Not part of the JSON.
+        /// </summary> 
+        [JsonIgnore]
+        public decimal? TotalAccruedAmount
+        {
+            get
+            {
+                if (decimal.TryParse(TotalAccrued, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+                    return amount;
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Таблица 40. Сведения о процентах первого отдела (3%)
